The static adapter state in Bluetooth cannot be relied on when it is read. Right after first use the adapter, radio, watchers and IsOnline may still be unset, and callers have no way to wait for startup or learn that it failed. Later, if the adapter goes offline while an online lookup is still pending, the offline event is raised first and a stale online event follows.

Callers should be able to await startup. Adapter changes should be applied and announced strictly in arrival order, even if IsOnline then updates slightly later. DefaultAdpater and Radio should always come from the same lookup, both null when no adapter is found.

The static constructor calls Initialize, which is async void. It returns to whoever first touched the class as soon as BluetoothAdapter.GetDefaultAsync is pending. From then on DefaultAdpater and Radio are null, IsOnline is false and no watcher exists, and nothing tells a caller whether that means "no Bluetooth here" or "not looked yet". The comments already warn about this, but a warning is all a caller gets, so the only options are polling or guessing a delay.

The adapter handler has a related weakness. It is also async void, and for an online change it awaits two lookups before it raises OnAdapterOnlineStatusChanged. An offline change awaits nothing and raises the event straight away. Nothing links one call of the handler to the next, so a quick remove after an insert overtakes the insert.

Take a call with isOnline true followed, while GetDefaultAsync is still pending, by a call with false. Today the first call sets IsOnline to true and suspends. The second sets it to false and raises the event with false. Then the first resumes, stores an adapter and raises the event with true. The subscriber's last word is "online" while IsOnline says false, and no later event corrects it until the hardware changes again.

With the new lines the second call waits until the first has finished. The subscriber sees true and then false, and IsOnline is true during the first event and false during the second. The price is that IsOnline does not drop to false at the instant the watcher reports it, but only once the pending lookup is over. I accept that, because a property that agrees with the event being delivered is easier to reason about, and the task allows for the delay.

For the ordering I use a chain of turns. Under a short lock, each handler call takes the task of the previous turn and leaves its own in its place. It then awaits the previous one outside the lock. The order is fixed at the moment the handler is entered. A SemaphoreSlim with one slot looks simpler, but it makes no promise about the order in which waiters are released, and order is the whole point here.

I also consider dropping an online change that a later offline one has made obsolete. That would save a lookup, but subscribers would then miss a transition they are told about today. Delivering both, in order, keeps the contract that every watcher change produces an event.

A turn has to be given back even when something throws, either a lookup or a subscriber. The handler therefore completes its turn in a finally block. The turn's task only ever gets a result, never an exception, so one failed change cannot poison the next. The exception itself still leaves the async void handler as it does now. No lock is held while subscribers run, and the completion source runs its continuations asynchronously, so the next change does not start inside the finally block of the previous one.

When no turn is outstanding, awaiting the previous one finishes at once without yielding. A lone offline change is therefore still raised synchronously from the watcher's callback, just as today. Only overlapping changes behave differently. A subscriber that blocks for long now also holds back later changes, which follows directly from in-order delivery.

Startup takes the first turn. The adapter watcher is created and started during startup, so a change may arrive before startup has assigned IsOnline and BroadcastMACAddress at its end. Such a change now waits until those assignments are done and is then applied on top of them. A rapid pair of changes in that window may make IsOnline step through both values, but it ends on the latest one.

For waiting I expose a task property named Initialized. The obvious alternative is to have the constructor store the task of an async startup method, but then a failed lookup would become silent for every caller who never looks at that task. Today such a failure surfaces as an unhandled exception from an async void method. I keep Initialize as async void around a new InitializeAsync: on failure it hands the exception to the waiters and rethrows, so nothing that is loud today goes quiet. If startup fails after the adapter watcher is running, the turn is still released and later changes are still processed.

One hazard needs stating in the doc comment. If the class is first used on a UI thread, the awaits in startup resume on that thread's context, so blocking on Initialized there would deadlock. I could avoid the context with ConfigureAwait, but that would move the creation of the watchers to another thread, and whether they tolerate that still has to be checked. Telling callers to await instead of block is the safer choice.

The adapter and radio lookup exists twice, once in Initialize and once in the handler, and the two copies differ only in that the handler first detaches from the old radio. I fold them into RefreshAdapterAsync, which detaches first, looks both up into locals and then assigns DefaultAdpater and Radio with no await between them. Suppose an online change arrives and GetDefaultAsync yields null. At present DefaultAdpater becomes null while Radio stays the previous object with its handler removed, a radio that can never report again. With the new lines both are null. Since refreshes no longer overlap and the old radio is always detached first, one subscription is enough and the extra removal before adding is not needed.

When an offline change comes in, I leave DefaultAdpater and Radio as they were last fetched, because the existing comment promises subscribers that adapter and they may use it to identify what went away. The watcher for LE connections calls GetMACFromBLEDeviceId with device ids; that helper has no part in this, and I leave it alone. All existing public names and both event signatures stay, so callers compile as before.

A test should pin down the order above all: with a lookup held open, an online and then an offline change must give events true, false and leave IsOnline false. It should also check that a throwing subscriber does not stop the next change, that a lookup without an adapter leaves both properties null, and that Initialized completes only after IsOnline and BroadcastMACAddress are assigned. The WinRT calls are static, so probably the first three need a seam or real hardware, while the last can be checked on any machine where startup succeeds.

@@ -3,13 +3,16 @@
  * through Initialize. Initialize fetches the default adapter and its radio, hooks radio state
  * changes, and then creates and starts one adapter watcher and one LE connection watcher.
  * Initialize is async void, so the static constructor returns at its first pending await, and the
- * adapter, radio, watchers and IsOnline can still be unset just after first use. Later adapter
- * online changes fetch the adapter and radio again and are passed on through
+ * adapter, radio, watchers and IsOnline can still be unset just after first use; the Initialized
+ * task completes once startup is over. Later adapter changes are handled one at a time in the
+ * order they arrive: an online change fetches the adapter and radio again, and every change is
+ * passed on through
  * OnAdapterOnlineStatusChanged. Radio changes are checked against the last seen state before
  * OnRadioStateChanged fires.
  */
 using System;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Radios;
@@ -25,19 +28,40 @@
         /// state; it is reset from Radio.State each time a radio is fetched.
         /// </summary>
         static RadioState s_LastRadioState = RadioState.Unknown;
+
+        /// <summary>
+        /// Completed by Initialize when startup has finished or failed.
+        /// </summary>
+        static readonly TaskCompletionSource<bool> s_Initialized =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        static readonly object s_AdapterTurnLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently taken adapter turn is given back; it never faults.
+        /// </summary>
+        static Task s_LastAdapterTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Changes in step with OnAdapterOnlineStatusChanged, so while an earlier adapter change is
+        /// still being handled it does not yet show a later one.
+        /// </summary>
         public static bool IsOnline { get; private set; } = false;
 
         /// <summary>
         /// Holds the all-F value until Initialize replaces it with the result of
-        /// GetBroadcastMACAddressFromNetCard.
+        /// GetBroadcastMACAddressFromNetCard, the last step before Initialized completes.
         /// </summary>
         public static string BroadcastMACAddress = "FF:FF:FF:FF:FF:FF";
 
+        /// <summary>
+        /// Always from the same lookup as Radio; null when that lookup found no adapter.
+        /// </summary>
         public static BluetoothAdapter DefaultAdpater { get; private set; }
 
         /// <summary>
         /// Returns null until Initialize has created the adapter watcher, which happens only after
-        /// its awaits finish.
+        /// its awaits finish; await Initialized first to rule that case out.
         /// </summary>
         public static UsbBluetoothDevice UsbBluetoothDevice
         {
@@ -56,8 +80,21 @@
         public static event OnAdapterOnlineStatusChangedHandle OnAdapterOnlineStatusChanged = null;
         public static event OnRadioStateChangedHandle OnRadioStateChanged = null;
 
+        /// <summary>
+        /// Radio of DefaultAdpater; null when there is no adapter or it has no radio.
+        /// </summary>
         public static Radio Radio { get; private set; }
 
+        /// <summary>
+        /// Completes once the adapter, radio, watchers, IsOnline and BroadcastMACAddress have been
+        /// set up, and faults if startup fails. Await it rather than blocking on it: startup may
+        /// need the thread that first used this class.
+        /// </summary>
+        public static Task Initialized
+        {
+            get { return s_Initialized.Task; }
+        }
+
         static Bluetooth()
         {
             Initialize();
@@ -65,20 +102,29 @@
 
         async static void Initialize()
         {
-            DefaultAdpater = await BluetoothAdapter.GetDefaultAsync();
-            if (DefaultAdpater != null)
-            {
-                Radio = await DefaultAdpater.GetRadioAsync();
-                if (Radio != null)
-                {
-                    s_LastRadioState = Radio.State;
-                    // Removing the handler before adding it leaves at most one subscription of
-                    // this handler on the radio.
-                    Radio.StateChanged -= Radio_StateChanged;
-                    Radio.StateChanged += Radio_StateChanged;
-                }
-
-            }
+            // Startup holds the first turn, so adapter changes reported while it is still running
+            // are handled after it.
+            await TakeAdapterTurn(out TaskCompletionSource<bool> turn);
+            try
+            {
+                await InitializeAsync();
+                s_Initialized.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that a failure is not silent when nobody awaits Initialized.
+                s_Initialized.SetException(ex);
+                throw;
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        async static Task InitializeAsync()
+        {
+            await RefreshAdapterAsync();
 
             if (AdapterWatcher == null)
             {
@@ -99,32 +145,65 @@
         }
         async static void AdapterWatcher_OnBluetoothAdapterOnlineStatusChanged(BluetoothAdapterWatcher watcher, bool isOnline)
         {
-            IsOnline = isOnline;
-            if (IsOnline)
-            {
-                // The radio is fetched again on each online change, so after a remove and re-insert
-                // the new adapter's radio replaces the earlier one.
-                if (Radio != null)
-                    Radio.StateChanged -= Radio_StateChanged;
+            // Without turns, an offline change could overtake an online change that is still
+            // waiting for its lookup.
+            await TakeAdapterTurn(out TaskCompletionSource<bool> turn);
+            try
+            {
+                IsOnline = isOnline;
+                if (isOnline)
                 {
-                    DefaultAdpater = await BluetoothAdapter.GetDefaultAsync();
-                    if (DefaultAdpater != null)
-                    {
-                        Radio = await DefaultAdpater.GetRadioAsync();
-                        if (Radio != null)
-                        {
-                            s_LastRadioState = Radio.State;
-                            Radio.StateChanged -= Radio_StateChanged;
-                            Radio.StateChanged += Radio_StateChanged;
-                        }
-
-                    }
+                    // The radio is fetched again on each online change, so after a remove and
+                    // re-insert the new adapter's radio replaces the earlier one.
+                    await RefreshAdapterAsync();
                 }
-            }
-
-            // Raised for both online and offline; when offline, the adapter passed is whichever
-            // one was last fetched, and it may be null.
-            OnAdapterOnlineStatusChanged?.Invoke(DefaultAdpater, isOnline);
+
+                // Raised for both online and offline; when offline, the adapter passed is whichever
+                // one was last fetched, and it may be null.
+                OnAdapterOnlineStatusChanged?.Invoke(DefaultAdpater, isOnline);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the default adapter and its radio and moves the radio subscription over. Must
+        /// only run while an adapter turn is held.
+        /// </summary>
+        async static Task RefreshAdapterAsync()
+        {
+            if (Radio != null)
+                Radio.StateChanged -= Radio_StateChanged;
+
+            BluetoothAdapter adapter = await BluetoothAdapter.GetDefaultAsync();
+            Radio radio = null;
+            if (adapter != null)
+                radio = await adapter.GetRadioAsync();
+
+            DefaultAdpater = adapter;
+            Radio = radio;
+            if (radio != null)
+            {
+                s_LastRadioState = radio.State;
+                radio.StateChanged += Radio_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues the caller behind all turns taken so far. The returned task completes when it is
+        /// the caller's turn; the caller must then complete <paramref name="turn"/> when done.
+        /// </summary>
+        static Task TakeAdapterTurn(out TaskCompletionSource<bool> turn)
+        {
+            turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (s_AdapterTurnLock)
+            {
+                Task previous = s_LastAdapterTurn;
+                s_LastAdapterTurn = turn.Task;
+                return previous;
+            }
         }
 
         private static void Radio_StateChanged(Radio sender, object args)
